The test helpers can answer only one modal dialog per action. The first dialog is clicked and the timer stops, so any dialog that follows is never answered. A confirmation followed by a result message, for example, leaves the second box open and the test hangs. Answering with anything other than "OK" also needs a hand-written lambda each time.

Tests need a way to answer a chain of dialogs in order, each with its own button, and to get every message back. The single-dialog helper must keep working as it does today.

Today `Dialog` starts a WinForms timer, runs `act`, and on each tick looks through `Application.OpenForms` for a modal form. On the first one it finds, it stops the timer, reads the message, hands the form to `answer` (or clicks "OK"), and returns. The comment says outright that later dialogs are left alone. For a single message box that is exactly right. For an action that opens two dialogs in a row, it is a trap.

Take an action that asks "Delete this profile?" and then reports the result. Under the present lines the timer finds the question box, stops itself, and clicks OK. Clicking OK lets the program carry on and open the second box. Its modal loop now runs with nothing left to close it, so `act` never returns and the test blocks forever. The only way out today is to nest calls by hand inside the `answer` callback, and that goes wrong easily.

What I want is a companion helper that takes the answers as a list, one per expected dialog, in the order the dialogs appear. It returns every message it read, in that order. A null entry keeps meaning "click OK", as a null `answer` does now. `Dialog` then becomes a thin wrapper: call the new helper with the one answer and return the first message, or null if the list is empty. Its visible behaviour stays the same, so existing tests need no change.

The tricky part is how one answer leads to the next dialog. Clicking a button in a message box usually closes it and returns from `ShowDialog`. The program's next `MessageBox.Show` then starts a fresh modal loop. That can happen after the answering tick has returned, or inside the click itself if the button handler opens a dialog before closing. In the second case the answer call does not return until the nested dialog closes. If the timer were stopped around the answer, as `Dialog` does now, nothing would ever close it.

So the timer keeps running until every answer has been used. A WinForms timer whose WM_TIMER messages are dispatched by the nested modal loop should probably call the tick handler again, re-entrantly. The handler has to tolerate that.

Two things make it safe. First, each form is recorded as answered before its answer runs, and the loop skips forms already recorded. A re-entrant tick therefore passes over the dialog still being clicked and finds the new one. The same list covers a dialog that is closing but still sits in `OpenForms` for a tick: it must not take the next answer. Second, the handler returns right after answering. It never advances the `OpenForms` enumerator after a nested dialog may have changed the collection. Reaching the last answer stops the timer before that answer runs, just as `Dialog` stops it before answering today.

Matching answers to dialogs by order, rather than by title or text, fits how the tests think: "the first dialog gets Yes, the second gets OK". It also keeps the helper independent of the program's wording. Tests that care about the wording already get the messages back and can assert on them.

Reading the message (the private `msgbox_text` field of a message box, or the form's title otherwise) moves into its own small helper. Both the timer and any test that inspects an open form can use it, and the logic is not copied. A second small helper returns an answer that clicks a named button. `Dialogs(act, Press("Yes"), null)` then reads as the sequence it means, without a lambda for every "Yes", "No" or "Cancel".

Edge cases come next. A bare null passed as the answers array means a caller wrote `Dialogs(act, null)`. That binds to the array itself, not to one null element. I treat it as a single OK so it behaves like `Dialog(act, null)`. An empty array answers nothing: the first tick sees the count already reached and stops the timer. That is only sensible for actions that open no dialog. If fewer dialogs open than answers given, the list is just shorter, and a test can assert on its `Count`. That turns "expected a confirmation" into a real check instead of a silent pass. Dialogs beyond the last answer are left alone, matching the old rule, so a test that under-counts still hangs instead of clicking something it did not mean to.

The `Pump(300)` after `act` stays. It still gives the timer a chance when `act` returns without entering a modal loop, for example when the program posts its dialog with `BeginInvoke`. The timer is stopped afterwards in both paths. The new helper returns a `List<string>`, which needs `System.Collections.Generic` among the imports. The fully qualified list type in `Row` can stay as it is; there is no need to touch it.

As for examples: `Dialog(act, null)` over an action that shows one box with "Saved" returns "Saved" now and will return "Saved" afterwards. For the two-dialog action, `Dialogs(act, Press("Yes"), null)` clicks Yes on the question and OK on the report, then returns both messages in order. Today the same action hangs under a single `Dialog` call.

Tests built on this should pin down the order of the returned messages, its count, and that a button other than OK was actually pressed. Checking the camera values or the property rows afterwards through `Value` and `Row` does that. Nothing in the existing helpers loses a check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -58,6 +59,13 @@
 
         public static string Status(MainForm f) { return Get<ToolStripStatusLabel>(f, "statusLabel").Text; }
 
+        // A message box keeps its text in msgbox_text; other dialogs give their title instead.
+        public static string Message(Form d)
+        {
+            FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(d) : d.Text;
+        }
+
         public static PropRow Row(MainForm f, string name)
         {
             foreach (PropRow r in Get<System.Collections.Generic.List<PropRow>>(f, "rows")) if (r.Def.Name == name) return r;
@@ -78,27 +86,46 @@
 
         // Runs act; the first modal dialog it opens is handed to answer (null:
         // click "OK"). Returns the dialog's message, or null when none opened.
+        // Later dialogs are left alone; Dialogs answers a whole chain.
         public static string Dialog(Action act, Action<Form> answer)
         {
-            string seen = null;
+            List<string> seen = Dialogs(act, answer);
+            return seen.Count > 0 ? seen[0] : null;
+        }
+
+        // Runs act and answers the modal dialogs it opens in the order they appear: the first
+        // goes to answers[0], the second to answers[1], and so on (a null entry clicks "OK").
+        // Returns the messages of the answered dialogs in that order; dialogs beyond the last
+        // answer are left alone.
+        public static List<string> Dialogs(Action act, params Action<Form>[] answers)
+        {
+            // Dialogs(act, null) binds null to the array itself; it means a single "OK".
+            if (answers == null) answers = new Action<Form>[] { null };
+            List<string> seen = new List<string>();
+            // A dialog that is closing can stay in OpenForms for a tick, and must not take the
+            // next answer.
+            List<Form> answered = new List<Form>();
             // A WinForms timer ticks on this thread even inside the dialog's modal loop, which is
             // how it reaches the dialog.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
+                if (seen.Count >= answers.Length) { t.Stop(); return; }
                 foreach (Form d in Application.OpenForms)
                 {
-                    if (!d.Modal) continue;
-                    // Stopping first means later dialogs are left alone; only the first one is
-                    // answered.
-                    t.Stop();
-                    // A message box keeps its text in msgbox_text; other dialogs give their title
-                    // instead.
-                    FieldInfo text = d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen = text != null ? (string)text.GetValue(d) : d.Text;
+                    if (!d.Modal || answered.Contains(d)) continue;
+                    // Recorded before answering: a click that opens the next dialog runs that
+                    // dialog's modal loop inside this call, and the timer, still running, ticks
+                    // there again and must skip this one.
+                    answered.Add(d);
+                    seen.Add(Message(d));
+                    // Stopping after the last answer means later dialogs are left alone.
+                    if (seen.Count >= answers.Length) t.Stop();
+                    Action<Form> answer = answers[seen.Count - 1];
                     if (answer != null) answer(d);
                     else Click(d, "OK");
+                    // The collection may have changed during the answer, so it is not walked on.
                     return;
                 }
             };
@@ -127,5 +154,12 @@
                 if (d.Name == name) { Assert.Equal(0, Camera(camera).Get(d, out v, out fl)); return v; }
             throw new ArgumentException(name);
         }
+
+        // An answer for Dialog or Dialogs that clicks the named button instead of "OK",
+        // e.g. Dialogs(act, Press("Yes"), null).
+        public static Action<Form> Press(string button)
+        {
+            return delegate (Form d) { Click(d, button); };
+        }
     }
 }
